The speed and torque dot rows can only gain lit dots. Checking_Dude is public so that other code can reload the saved levels, but if a saved level has gone down since the last time, the row keeps showing the old, higher level. The player then sees upgrades the car no longer has. Each row should always match the current level: reached dots on, all dots above it off, including any that the scene leaves switched on. Levels that display correctly today must look the same, and a row with unassigned dots above the current level must still work.

SetSpeed_DisplayPTS and SetTorque_DisplayPTS are each a ladder of five independent checks. Every check compares the level with a threshold and, when it is reached, calls SetActive(true) on one dot. There is no branch for a threshold that is not reached, so the dot there simply keeps whatever state it had. That is correct only if the level never falls and every dot starts out dark.

Checking_Dude breaks the first assumption. Its own comment says that other code can call it again to reload both levels from PlayerPrefs and relight the dots. A reload can bring in a lower value than the one on display, for instance after saved progress has been reset. The fields then hold the lower level while the row still shows the higher one. The second assumption depends on the scene: a dot left active in the editor stays lit from the start, whatever the level is.

Take speed. Suppose IncSpeed is 250, so dots 0 to 3 are lit, and then CarSpeed is saved as 100 and Checking_Dude runs. Under the present checks only the comparison with 100 passes, dot 0 is set active again, and dots 1 to 3 are never touched. The row still shows four dots for a level that has earned one. Under the new lines dot 0 is lit, dots 1 to 3 are turned off, dot 4 is turned off as well, and the row shows exactly one.

Torque behaves the same way with its own numbers. Going from 2500 back to 2000 leaves all five dots lit today, because 2000 is below the first threshold of 2100 and nothing in the method runs at all. With the change all five comparisons fail and each one switches its dot off, so the base value shows an empty row as the comment on that method promises.

The simplest alternative is to clear the row in Checking_Dude before the two display calls. I prefer not to, because it puts half of the display rule in the reload and half in the two methods, and the buying path would then rely on somebody else having cleaned up first. Making each display call produce the full state of the row means that it no longer matters who calls it or what was shown before.

Another way is to keep the ladders and add an else to each of the ten checks. That works, but it doubles code that is already the same five steps twice. The thresholds are evenly spaced: speed runs 100, 150, 200, 250, 300 and torque runs 2100, 2200, 2300, 2400, 2500. So one private helper that takes the row, the level, the first threshold and the step covers both, and the two existing methods shrink to a single call with their own numbers. Their names and the places that call them stay as they are.

Turning dots off brings a risk that needs care. Today a slot above the current level is never read, so a row that is short, has an empty slot there, or is not assigned at all causes no trouble as long as the level does not reach it. A plain SetActive with the comparison as its argument would touch all five slots every time and throw in those cases. The off branch therefore checks that the row exists, that the index is inside it and that the slot is filled before it does anything.

The on branch gets no such check on purpose. If the level has reached a dot that is missing, the present code throws, and that is a useful sign that the row is wired wrongly in the scene. Quietly skipping it would hide a paid level from the player with nothing to explain why. Keeping the two branches apart preserves that difference, and the loop runs from the lowest dot upwards, so the order of the calls is the same as before.

The loop is fixed at five rather than following the length of the array. The present methods only know indexes 0 to 4, so if a scene has put extra objects in a row, they are left alone today and should remain so. Following the length would also make a row that is too short fail silently at a reached level, which I have just decided against.

Levels that are displayed properly now give the same picture. There is a shop test that pairs a CarSpeed of 200 with Speed_Pts and the number 2, and a CarTorque of 2300 with Torque_Pts and 2, which is probably the index of the highest lit dot. At 200 the helper lights 0, 1 and 2, since the third threshold is 100 plus twice 50, and at 2300 it lights the same three indexes. A value between two steps, such as 120, still lights only the dots whose threshold it has passed.

One effect goes beyond the reload. Buying an upgrade also refreshes its row, so a dot above the new level that was active for any reason is switched off then too. That is what the row is meant to show, but if some scene uses an active dot above the level as decoration, it will go dark. I think that is unlikely, though it is worth a look in the scenes. Several comments have to follow: the header says outright that this code only ever turns dots on, and those on the two display methods and the reload should mention the dots that go out.

A test should save a high level, call Checking_Dude, save a lower one, call it again and check every dot in the row, for speed and torque separately. It should cover the drop to 50 and to 2000, where the whole row must be dark, and a row with a dot left active above the level before the first call. One more case should leave the slots above the level empty and confirm that nothing is thrown, since that is the behaviour the fix could most easily break.

@@ -3,7 +3,8 @@
  * dots. Awake keeps a single instance, reachable through Instance. Start writes default values on
  * the first run, then Checking_Dude loads the saved values into IncSpeed and IncTorque and lights
  * the matching dots. Inc_Speed and Inc_Torque raise a level, save it, relight the dots and then
- * charge 5000 through CuttingMoney_Skills. This code only ever turns dots on.
+ * charge 5000 through CuttingMoney_Skills. Showing a level lights the dots it has reached and turns
+ * off the ones above it.
  */
 using UnityEngine;
 
@@ -89,63 +90,25 @@
 
     /// <summary>
     /// This lights the dot that matches the current value and those below it, from 100 to 300
-    /// mapped to indexes 0 to 4. Speed_Pts needs at least five entries. The base value of 50 lights
-    /// nothing.
+    /// mapped to indexes 0 to 4, and turns off the dots above it. Speed_Pts needs at least five
+    /// entries. The base value of 50 lights nothing.
     /// </summary>
     private void SetSpeed_DisplayPTS()
     {
-        if (IncSpeed >= 100)
-        {
-            Speed_Pts[0].SetActive(true);
-        }
-        if (IncSpeed >= 150)
-        {
-            Speed_Pts[1].SetActive(true);
-        }
-        if (IncSpeed >= 200)
-        {
-            Speed_Pts[2].SetActive(true);
-        }
-        if (IncSpeed >= 250)
-        {
-            Speed_Pts[3].SetActive(true);
-        }
-        if (IncSpeed >= 300)
-        {
-            Speed_Pts[4].SetActive(true);
-        }
+        Set_Dots(Speed_Pts, IncSpeed, 100, 50);
     }
     /// <summary>
-    /// Torque values from 2100 to 2500 map to dot indexes 0 to 4, each lit with those below it. The
-    /// base value of 2000 lights nothing.
+    /// Torque values from 2100 to 2500 map to dot indexes 0 to 4, each lit with those below it. Dots
+    /// above the current value are turned off, so the base value of 2000 leaves the whole row dark.
     /// </summary>
     private void SetTorque_DisplayPTS()
     {
-        if (IncTorque >= 2100)
-        {
-            Torque_Pts[0].SetActive(true);
-        }
-        if (IncTorque >= 2200)
-        {
-            Torque_Pts[1].SetActive(true);
-        }
-        if (IncTorque >= 2300)
-        {
-            Torque_Pts[2].SetActive(true);
-        }
-        if (IncTorque >= 2400)
-        {
-            Torque_Pts[3].SetActive(true);
-        }
-        if (IncTorque >= 2500)
-        {
-            Torque_Pts[4].SetActive(true);
-        }
+        Set_Dots(Torque_Pts, IncTorque, 2100, 100);
     }
 
     /// <summary>
     /// This is public, so other code can call it again to reload both levels from PlayerPrefs and
-    /// relight the dots.
+    /// relight the dots. A saved level that has gone down shows fewer dots than before.
     /// </summary>
     public void Checking_Dude()
     {
@@ -158,4 +121,24 @@
         SetSpeed_DisplayPTS();
         SetTorque_DisplayPTS();
     }
+
+    /// <summary>
+    /// Shows one level on its row of five dots. The first dot stands for the value in first, and
+    /// each later dot for step more. Dots above the level may be unassigned, so only those that
+    /// exist are turned off.
+    /// </summary>
+    private static void Set_Dots(GameObject[] pts, int level, int first, int step)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            if (level >= first + i * step)
+            {
+                pts[i].SetActive(true);
+            }
+            else if (pts != null && i < pts.Length && pts[i] != null)
+            {
+                pts[i].SetActive(false);
+            }
+        }
+    }
 }
